ReachableThrough can leave out ancestors of the start when the graph has a cycle through it: anything that leads into the cycle only by way of a node already found as a descendant is missed. The result should hold every descendant and every ancestor, cyclic or not.

The doc comment on ReachableThrough promises the descendants and the ancestors of start. Both calls to Walk share the single set reached, and Walk pushes a neighbour only when reached.Add succeeds. That one test does two jobs: it collects the result and it decides whether a node still has to be expanded. The backward walk therefore treats a node found going forward as already expanded, although only its outgoing edges have been followed. In an acyclic graph no node other than start is both descendant and ancestor, so the shortcut costs nothing there. On a cycle through start it cuts the backward walk short.

Take the edges S→A, A→S and P→A with start S. Under the present lines the forward walk yields S and A. The backward walk then looks at the predecessors of S, finds A already in reached and does not push it, so P is never seen and the result is {S, A}. P leads to S through A, so it is an ancestor. With a visited set of its own, the backward walk does expand A, and the result becomes {S, A, P}.

I give each call to Walk its own visited set, seeded with start, and let reached only collect. Pushing neighbours without any membership test would loop forever on the very cycles at issue, and clearing reached between the walks would throw away the descendants. The price is one more set per walk and a second expansion of nodes that lie on a cycle with start. The comment that presents the shared set as a saving has to change, since it describes the fault.

The directions still must not mix within a walk: with S→A and P→A alone, start S gives {S, A} both before and after, because A is not a predecessor of S. The timeline pane calls this with its model's edges; whether those can form cycles still has to be checked, but acyclic input gives the same set. A test should pin the cyclic example, that acyclic one, and a self-edge on the start.

@@ -95,6 +95,7 @@
     /// <summary>
     /// The set reachable from <paramref name="start"/> along edges in either direction — its
     /// descendants and its ancestors (a hop over a contracted run crosses the run either way).
+    /// A node on a cycle through the start is both, and is followed in both directions.
     /// </summary>
     public static HashSet<T> ReachableThrough<TEdge, T>(IReadOnlyList<TEdge> edges,
         T start, Func<TEdge, T> from, Func<TEdge, T> to)
@@ -120,8 +121,9 @@
             reverse.Add(fromWidget);
         }
 
-        // Both walks add to this one set, so a node found going forward is not pushed again by the
-        // backward walk.
+        // Both walks collect into this one set, but it does not decide what a walk expands: with
+        // S→A, A→S and P→A, the backward walk from S must still pass through A, already found
+        // going forward, to reach P.
         HashSet<T> reached = [start];
         Walk(forward);
         // Directions are not mixed within a walk: with P→S and P→Q, starting at S reaches P but
@@ -131,6 +133,8 @@
 
         void Walk(Dictionary<T, List<T>> adj)
         {
+            // Kept per walk, so cycles terminate without one direction cutting the other short.
+            HashSet<T> visited = [start];
             Stack<T> stack = new();
             stack.Push(start);
             while (stack.Count > 0)
@@ -140,8 +144,9 @@
                 {
                     foreach (T next in neighbours)
                     {
-                        if (reached.Add(next))
+                        if (visited.Add(next))
                         {
+                            reached.Add(next);
                             stack.Push(next);
                         }
                     }
